The progress fraction of a time milestone only moves in whole game weeks. With a target of one or two weeks, a bar fed by it sits still for long stretches and then jumps, so the player cannot tell whether the timer is running. The fraction should advance smoothly while a week is under way. When the milestone passes and how many weeks it records must stay the same.

The fraction in `GetProgress` is `data.m_progress` divided by `m_targetGameWeeks`. `CheckPassed` fills `m_progress` with the elapsed frames shifted right by 12, so everything short of a full 4096-frame block is dropped. That rounding is right for deciding whether the target is reached, but it makes the fraction coarse: a target of 1 can only give 0 or 1. Small targets are possible, because `ConditionItem` writes `m_targetGameWeeks` from a number field.

I want the finer value only in `GetProgress`. Storing fractions or raw frames in `m_progress` would change a number that is counted in weeks and capped at the target, and it is probably saved and displayed elsewhere too. The start frame is already kept in `TimeData`, so the partial week can be worked out on demand without storing anything new. `CheckPassed` already does the subtraction I need, including the guard for a current frame that is not past the start. I move it into a private helper, `GetElapsedFrames`, and let both methods use it, so the check and the fraction cannot disagree about elapsed time.

Take a start frame of 8192, a target of 10 and a current frame of 26624. The elapsed time is 18432 frames, or 4.5 weeks. A check there stores 4, so the present fraction is 0.4; the new one is 0.45. With a target of 1 and a current frame of 11264, 3072 frames have gone by: today the fraction is 0, and it becomes 0.75. At frame 49152 with a target of 10, the check still computes 40960 >> 12 = 10 and passes exactly as before.

A start frame of 0 means the timer has not started, so the helper must return 0 there instead of counting from the beginning of the simulation. Stored progress can still exist in that state, so `GetProgress` takes the larger of the stored weeks and the elapsed weeks and never reports less than it does now. The same rule covers a current frame at or before the start. A target of 0 keeps its full progress, and the clamp to 0..1 stays. One visible consequence is that the fraction can reach 1 shortly before the next regular check marks the milestone as passed. I accept that, because the time really has run out and that check will confirm it.

Tests should pin the 0.45 and 0.75 cases, an unstarted timer with stored progress of 3 out of 10 still giving 0.3, and a check at 40959 elapsed frames still storing 9 and not passing. A first regular check should still record the current frame and store 0. The comments that describe the fraction as the stored count over the target need to mention the running week as well.

@@ -4,8 +4,8 @@
  * TimeData that holds the start frame. CheckPassed records that start frame on its first regular
  * call and turns later frame counts into progress capped at m_targetGameWeeks. SetData merges
  * loaded data into the existing object, while GetProgress and the progress-info methods read the
- * same data for display. Serialize and Deserialize store the target alongside the base milestone
- * fields.
+ * same data for display; GetProgress also counts the block still under way. Serialize and
+ * Deserialize store the target alongside the base milestone fields.
  */
 using ColossalFramework;
 using ColossalFramework.Plugins;
@@ -151,17 +151,14 @@
             uint frame = 0;
             TimeData timeData = data as TimeData;
             if (timeData != null) {
-                uint currentFrame = Singleton<SimulationManager>.instance.m_currentFrameIndex;
                 // Frame 0 marks the timer as unstarted, so the first regular check starts it at
                 // the current frame.
                 if (timeData.m_startFrame == 0u) {
-                    timeData.m_startFrame = currentFrame;
+                    timeData.m_startFrame = Singleton<SimulationManager>.instance.m_currentFrameIndex;
                 }
-                if (currentFrame > timeData.m_startFrame) {
-                    // Each unit of progress is 4096 frames: starting at frame 8192 and checking at
-                    // frame 49152 gives 40960 >> 12 = 10, which passes a target of 10.
-                    frame = (currentFrame - timeData.m_startFrame) >> 12;
-                }
+                // Each unit of progress is 4096 frames: starting at frame 8192 and checking at
+                // frame 49152 gives 40960 >> 12 = 10, which passes a target of 10.
+                frame = GetElapsedFrames(timeData) >> 12;
             }
             data.m_progress = Mathf.Min(targetGameWeeks, (int)frame);
             // The pass count is recomputed on every check rather than accumulated.
@@ -202,14 +199,32 @@
             return 1f;
         }
         // With a target of 0, an unpassed milestone reports full progress. Otherwise progress is
-        // the stored count over the target, clamped to 0..1.
+        // the elapsed time over the target, clamped to 0..1. It includes the unfinished block and
+        // never falls below the stored count.
         float num = 1f;
         int targetGameWeeks = m_targetGameWeeks;
         if (targetGameWeeks != 0)
         {
-            num = Mathf.Min(num, Mathf.Clamp01((float)data.m_progress / (float)targetGameWeeks));
+            float gameWeeks = (float)data.m_progress;
+            TimeData timeData = data as TimeData;
+            if (timeData != null)
+            {
+                gameWeeks = Mathf.Max(gameWeeks, (float)GetElapsedFrames(timeData) / 4096f);
+            }
+            num = Mathf.Min(num, Mathf.Clamp01(gameWeeks / (float)targetGameWeeks));
         }
         return num;
+    }
+
+    /// <summary>
+    /// Frames gone by since timing began, or 0 while the timer is unstarted.
+    /// </summary>
+    private static uint GetElapsedFrames(TimeData timeData) {
+        uint currentFrame = Singleton<SimulationManager>.instance.m_currentFrameIndex;
+        if ((timeData.m_startFrame == 0u) || (currentFrame <= timeData.m_startFrame)) {
+            return 0u;
+        }
+        return currentFrame - timeData.m_startFrame;
     }
 
     /// <summary>
